When search conditions open a group that is never closed, building the argument list silently emits the leftover parenthesis as if it were an operator, so a malformed query goes out. Report the mismatch, name the condition whose group stays open, and return an empty string.

The final unwinding in BuildArgumentList pops whatever remains on operatorStack and queues its name. For And and Or that is right. An OpenParenthesis still on the stack at that point, however, means that a group was opened and never closed, and its name goes into valuesQueue like any operator. Nobody is told, and the caller gets a string that looks usable. ReportDataPageRetriever and ItemListForm both take this result as their args, so the mistake probably surfaces only later, as a failed or odd search.

The unwinding loop is the right place to catch this, because only after the last condition is it certain that no closing is still to come. I report through CustomExceptionHandler.HandleException and return string.Empty, which is probably how the method already treats too many closings; that still has to be checked. Skipping the parenthesis would be quieter, but it would guess at a grouping the user never finished. The message also has to help, so it carries the arguments of the condition that opened the innermost unclosed group. Keeping a second stack of conditions during the main pass would give the same answer, but it would burden every successful call; a backward scan over OpenedGroups and ClosedGroups runs only on failure.

Take conditions A and B joined by And, where A opens one group and nothing closes it. Today the queue ends up as A, B, And and then the parenthesis's name, all of which is joined into the result. With the change, And is queued, the parenthesis is met, the message shows A's arguments and the result is empty. If A and B each open one group and C closes one, the scan lets C's closing cancel B's opening and settles on A, which is correct.

The scan adds a condition's own closings before comparing its openings, so a group opened and closed on the same condition cancels out. Its null result cannot arise from this call as long as excess closings are rejected earlier, since a leftover parenthesis then means more openings than closings. Tests should pin the empty result for both examples and the condition named in the second, and that a balanced list still yields its operators in the same order.

@@ -147,8 +147,14 @@
 				{
 					//  retrieve next operator
 					curOperator = operatorStack.Pop();
-					// Any open parenthesis left over from unclosed groups is also written out here
-					// as its name.
+					// An open parenthesis left over here belongs to a group that was never closed, so
+					// the error is reported instead of sending the parenthesis as an operator.
+					if (curOperator == ExprEvalOperator.OpenParenthesis)
+					{
+						string errMsg = string.Format("Mismatched number of opened/closed parenthesis. A group is opened but never closed.{0}{0}{1}", Environment.NewLine, FindUnclosedCondition(conditions).ToArgs(userTimeZone));
+						CustomExceptionHandler.HandleException(errMsg);
+						return string.Empty;
+					}
 					valuesQueue.Enqueue(curOperator.ToString());
 				}
 
@@ -162,6 +168,21 @@
 				}
 			}
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Finds the condition that opened the innermost unclosed group, or null if every group is closed.
+		/// </summary>
+		private static Condition FindUnclosedCondition(List<Condition> conditions)
+		{
+			int closedGroups = 0;
+			for (int i = conditions.Count - 1; i >= 0; i--)
+			{
+				closedGroups += conditions[i].ClosedGroups;
+				if (conditions[i].OpenedGroups > closedGroups) return conditions[i];
+				closedGroups -= conditions[i].OpenedGroups;
+			}
+			return null;
 		}
 
 		/// <summary>
